The AutoScan window offers two ways to add a folder: browsing with the Add button, or adding the Windows Fonts folder from the action menu. Users who already have a fonts folder open in Explorer cannot drag it onto the folder list. A drop there is refused. Please let folders be dropped onto the AutoScan list. Dropped folders should be added exactly as the Add button adds them, with the same case-insensitive duplicate handling. Dropped files, or paths that are not existing folders, should be ignored. Several folders dropped at once should all be added.

Today the folder list is filled in two places. addFolderButton_Click shows a FolderBrowserDialog. toolStripMenuItem1_Click adds the path from Environment.GetFolderPath(Environment.SpecialFolder.Fonts). Both copy settings.fontFolderPaths into an array and look for the new path with Array.FindIndex and StringComparison.InvariantCultureIgnoreCase. If the path is new, they append it to both settings.fontFolderPaths and autoScanListBox.Items. Otherwise they set autoScanListBox.SelectedIndex to the match. The list box never turns on AllowDrop and has no drag handlers, so a folder dragged from Explorer shows the "no" cursor and nothing happens.

A drop path needs the same duplicate check. Copying that block a third time would be the obvious move, but it already exists twice with small differences: one adds to settings first, the other to the list box first. I want one private helper, addFontFolder(string path), that holds the check. The Add button, the Fonts menu item and the new drop handler all call it. This keeps the invariant in one place. The invariant, from the comment on addFolderButton_Click, is that settings.fontFolderPaths and the list box rows stay parallel so an index found in one selects the matching row in the other. The helper adds to settings first and then to the list box, as the Add button does. The order has no visible effect because neither step changes the selection.

The designer file is not something I want to touch for this, so the wiring goes at the end of the constructor. After the saved paths are loaded into the list box, I set autoScanListBox.AllowDrop to true and attach autoScanListBox_DragEnter and autoScanListBox_DragDrop. Subscribing in code rather than through the designer also keeps the feature visible next to the rest of the list setup.

DragEnter only checks whether the data carries DataFormats.FileDrop and sets Copy or None. I do not try to find out there whether the items are folders. Reading the paths and hitting the file system on every drag-enter is more than that event needs. Copy is the effect Explorer offers for files, so the drop is accepted and the source is left alone.

DragDrop reads the FileDrop data with an "as string[]" cast and returns if that is null. It then calls the helper only for entries where Directory.Exists is true. System.IO is already imported, so no new using is needed. Plain files in the same drop are skipped silently, which matches how the double-click handler treats paths that are not existing directories. Each folder in a multi-folder drop goes through the helper in turn, so folders already in the list are not added twice.

Two examples. Suppose the list holds C:\Windows\Fonts and the user drops D:\MyFonts together with D:\MyFonts\readme.txt. Today the drop is refused and the list is unchanged. With the new handler, D:\MyFonts is appended to fontFolderPaths and becomes the last row, and readme.txt is ignored because Directory.Exists returns false for it. Now suppose the user drops C:\WINDOWS\FONTS. FindIndex matches the existing entry ignoring case and returns 0, so the helper sets SelectedIndex to 0 instead of adding a second copy. That is the same behaviour the Add button shows for C:\Fonts against c:\fonts.

Edge cases: the helper assumes settings.fontFolderPaths is not null, exactly as both existing add paths already do. The constructor's null guard only protects the initial load, and I leave that as it is. A drop that contains only files changes nothing. Selecting an existing row still fires autoScanListBox_SelectedIndexChanged, which enables Remove, just as it does for the other two add paths. The comment in toolStripMenuItem1_Click says it uses "the same case-insensitive duplicate check as addFolderButton_Click". That stops being accurate once the check lives in the helper, so I reword it to say it goes through the shared helper.

A test should pin down several cases. Dropping an existing folder adds it to both settings.fontFolderPaths and the list box at the same index. Dropping the same folder with different casing adds nothing and selects the existing row. A dropped file path is ignored. Two folders in one drop both appear, in drop order. Tests can probably call the handlers with a DataObject built around a FileDrop string array, after setting parentForm the way they do now.

@@ -62,6 +62,11 @@
                     autoScanListBox.Items.Add(path);
                 }
             }
+
+            // Folders can also be dragged onto the list from Explorer.
+            autoScanListBox.AllowDrop = true;
+            autoScanListBox.DragEnter += autoScanListBox_DragEnter;
+            autoScanListBox.DragDrop += autoScanListBox_DragDrop;
         }
 
         /// <summary>
@@ -193,16 +198,27 @@
             fbd.RootFolder = Environment.SpecialFolder.MyComputer;
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                string[] currentPaths = new string[settings.fontFolderPaths.Count];
-                settings.fontFolderPaths.CopyTo(currentPaths, 0);
-                int index = Array.FindIndex(currentPaths, t => t.Equals(fbd.SelectedPath, StringComparison.InvariantCultureIgnoreCase));
-                if (index == -1) {
-                settings.fontFolderPaths.Add(fbd.SelectedPath);
-                autoScanListBox.Items.Add(fbd.SelectedPath);
-                } else
-                {
-                    autoScanListBox.SelectedIndex = index;
-                }
+                addFontFolder(fbd.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Appends path to both lists, or selects the existing row if it is already listed in any
+        /// letter case. Used by the Add button, the Fonts menu item and folder drops.
+        /// </summary>
+        private void addFontFolder(string path)
+        {
+            string[] currentPaths = new string[settings.fontFolderPaths.Count];
+            settings.fontFolderPaths.CopyTo(currentPaths, 0);
+            int index = Array.FindIndex(currentPaths, t => t.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+            if (index == -1)
+            {
+                settings.fontFolderPaths.Add(path);
+                autoScanListBox.Items.Add(path);
+            }
+            else
+            {
+                autoScanListBox.SelectedIndex = index;
             }
         }
 
@@ -230,21 +246,10 @@
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Adds the Windows Fonts folder with the same case-insensitive duplicate check as
+            // Adds the Windows Fonts folder through the same case-insensitive duplicate check as
             // addFolderButton_Click.
             string fontsfolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            string[] currentPaths = new string[settings.fontFolderPaths.Count];
-            settings.fontFolderPaths.CopyTo(currentPaths, 0);
-            int index = Array.FindIndex(currentPaths, t => t.Equals(fontsfolder, StringComparison.InvariantCultureIgnoreCase));
-            if (index == -1)
-            {
-                autoScanListBox.Items.Add(fontsfolder);
-                settings.fontFolderPaths.Add(fontsfolder);
-            }
-            else
-            {
-                autoScanListBox.SelectedIndex = index;
-            }
+            addFontFolder(fontsfolder);
         }
 
         private void autoScanListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,6 +293,29 @@
             }
         }
 
+        private void autoScanListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file drop is accepted here; the drop itself picks out the folders.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void autoScanListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only existing folders are added; dropped files are skipped.
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    addFontFolder(path);
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing; the menu is opened by actionButton_MouseDown.
         /// </summary>
